The search-pattern tests check the character cleanup with only one mixed example, and only against the value read back from memory. If one forbidden character stopped being replaced, or one allowed character began to be replaced, the mixed example might hide it or point nowhere useful. Nothing checks that the cleaned pattern, or the fixed fallback list after AutoSource is turned off, is what lands in the registry. That stored copy is what the program loads on its next start. Each character rule should be tested separately, and both the in-memory and the registry copy should be checked.

Today the only check on search-pattern cleanup is the SearchPatternIsSanitisedAndResetWhenAutoSourceIsDisabled fact. It writes A:B<C>|D\RE?L*;X/Y through the AutoSource setting with the SearchPattern detail. It expects A_B_C__D\RE?L*;X_Y when the value is read back. It then turns AutoSource off and expects the fixed UNTITLED\DCIM;ARRI UDF;A*_*;B*_*;CANON\CLIPS\REEL* list. Both assertions read through GetValue<string>("SearchPattern"), so they only prove what the singleton holds in memory.

That leaves two gaps. The first is diagnostic. One string carries all nine character rules: five replaced with an underscore, four kept. A regression in any single rule fails the whole example with one long string mismatch, and the reader has to work out which position broke. A rule can also drop out unseen. If the cleanup stopped touching the slash, say, only the final character pair X/Y would differ, and that fact says nothing about the slash being the culprit. I want one case per character, so a failing case names its character.

The second gap is about persistence. The first test already proves that a plain SearchPattern write reaches the registry under AutoSourceSearchPattern. It reads CARD\DCIM;B* back with Registry.GetValue. No test, though, asks which form reaches the registry when the input needs cleaning. The cleanup might run only on the read path and store the raw string, or the reset on disable might update memory without storing the fixed list. Either way the program would pass today's tests and then load a bad or stale pattern on its next start. The registry copy is what survives a restart, so it deserves the same assertion as the in-memory copy.

I start with a small private helper next to RegistryHas that takes the expected pattern. It asserts it twice: once through Settings.GetSetting("AutoSource").GetValue<string>("SearchPattern"), and once through Registry.GetValue(KEY, "AutoSourceSearchPattern", null). Fetching the setting inside the helper avoids naming the return type of GetSetting, which nothing else in the file spells out, and keeps the helper to what the file already calls. Registry.GetValue returns object, and Assert.Equal with a string expected and an object actual compares by value. That is the same pattern the first test already uses for the search pattern.

The fixed fallback list now appears in several places, so I lift it into a constant beside KEY, with a summary comment in the same style. It is the value AutoSource falls back to when turned off. The existing fact and the new per-character cases both assert against it, and a future change to that list then needs a single line.

The existing fact keeps its mixed example and its comment. Both of its value assertions go through the helper, so the mixed example and the reset list are now also checked in the registry. No assertion is dropped: each former in-memory check is still made, and the registry check is added beside it. I am fairly confident the reset is stored the same way as an explicit write, since it probably goes through the same SetValue path. That is exactly what the new registry assertion is there to confirm.

For the per-character cases I use an xUnit theory with InlineData. InlineData lives in the Xunit namespace the file already imports, so no new using is needed. The cases follow the rule the comment states. A:B, A<B, A>B, A|B and A/B each give A_B. A\B, A?B, A*B and A;B each come back unchanged. I add :: expecting __, so two adjacent forbidden characters both become underscores. The mixed example already implies that with C>|D giving C__D, but a two-character case pins it on its own. I also add CARD\DCIM;B* expecting itself, the realistic clean pattern the first test uses, to show that a pattern needing no cleanup passes through untouched.

Order and shared state are the edge cases that matter here. All tests read the same SettingProvider.Instance, and xUnit does not promise an order, so AutoSource may be on or off when a case starts. Each case therefore turns AutoSource on with SetValue(true, "Enabled") before writing its pattern. That way nothing depends on whether an earlier test left it disabled. At the end it turns AutoSource off again and asserts the fixed list through the helper. Each case thus ends in the same state as the existing fact: disabled, holding the default list, in memory and in the registry. The registry side is also rolled back afterwards by the per-test RegistrySnapshot, so the AutoSourceEnabled and AutoSourceSearchPattern values the cases write do not outlive the test. The in-memory side is what the closing disable settles.

Take A/B as one example. Today no test writes it on its own, so a slash rule that silently broke would surface only inside X/Y at the end of the mixed string. With the new case, A/B must read back as A_B from memory and from the AutoSourceSearchPattern registry value. After AutoSource is turned off, both copies must hold UNTITLED\DCIM;ARRI UDF;A*_*;B*_*;CANON\CLIPS\REEL*. Another example is A?B. The rule keeps ?, so the case expects A?B in both places. A cleanup that began to treat ? as forbidden would fail exactly this case and no other single-character one.

I considered folding the per-character cases into the existing fact as a loop over pairs, but a theory reports each row separately. A loop would stop at the first mismatch and hide the rest. I also considered spreading the registry checks into the first test, where the CARD\DCIM;B* pattern is written. That test already checks the registry for that value, and its job is the broad tour of registered settings, so I leave it as it is.

The header comment lists what the file covers, and it mentions search-pattern cleanup and reset only in passing. I extend that sentence to say that the cleanup is checked one character at a time as well as on a mixed example, and that both the cleaned pattern and the reset list are checked in memory and in the registry. That keeps the summary true.

Nothing outside the test file changes. The settings code is exercised only through calls the file already makes: GetSetting, SetValue and GetValue with the SearchPattern and Enabled details, and Registry.GetValue on the same key. No setting name, detail name or stored value format is altered. The new cases only read what the program already writes.

@@ -2,7 +2,9 @@
  * Checks the shared settings singleton: case-insensitive lookup of the registered settings, typed
  * reads and writes addressed by an optional detail name, which values reach the registry and which
  * stay in memory, the one-shot FirstRun flag, the exceptions for bad names, details and types, and
- * search-pattern cleanup and reset. Each test gets its own RegistrySnapshot, and xUnit disposes it
+ * search-pattern cleanup and reset. The cleanup is checked one character at a time as well as on a
+ * mixed example, and both the cleaned pattern and the reset list are checked in memory and in the
+ * registry. Each test gets its own RegistrySnapshot, and xUnit disposes it
  * after that test. Every test reads the same SettingProvider.Instance, so a value one test writes
  * into memory is still there for the next test.
  */
@@ -22,6 +24,10 @@
         /// written to the registry.
         /// </summary>
         private const string KEY = @"HKEY_CURRENT_USER\Software\Hedge";
+        /// <summary>
+        /// The fixed list of search patterns that AutoSource falls back to when it is turned off.
+        /// </summary>
+        private const string DEFAULT_SEARCH_PATTERN = @"UNTITLED\DCIM;ARRI UDF;A*_*;B*_*;CANON\CLIPS\REEL*";
         private readonly RegistrySnapshot m_Snapshot = new RegistrySnapshot();
         private static SettingProvider Settings => SettingProvider.Instance;
 
@@ -83,6 +89,16 @@
 
         private static bool RegistryHas(string valueName) => Registry.GetValue(KEY, valueName, null) != null;
 
+        /// <summary>
+        /// Checks the AutoSource search pattern both where the program reads it and where it is
+        /// stored, because the registry copy is what the next start loads.
+        /// </summary>
+        private static void AssertSearchPattern(string expected)
+        {
+            Assert.Equal(expected, Settings.GetSetting("AutoSource").GetValue<string>("SearchPattern"));
+            Assert.Equal(expected, Registry.GetValue(KEY, "AutoSourceSearchPattern", null));
+        }
+
         [Fact]
         public void FirstRunIsTrueExactlyOnce()
         {
@@ -117,11 +133,40 @@
             // Each of : < > | and / becomes _, while \ ? * and ; are kept. For example,
             // A:B<C>|D\RE?L*;X/Y gives A_B_C__D\RE?L*;X_Y.
             autoSource.SetValue(@"A:B<C>|D\RE?L*;X/Y", "SearchPattern");
-            Assert.Equal(@"A_B_C__D\RE?L*;X_Y", autoSource.GetValue<string>("SearchPattern"));
+            // The cleaned pattern, not the raw one, is what reaches the registry.
+            AssertSearchPattern(@"A_B_C__D\RE?L*;X_Y");
 
-            // Turning AutoSource off replaces any custom pattern with this fixed list.
+            // Turning AutoSource off replaces any custom pattern with this fixed list, in memory
+            // and in the registry alike.
             autoSource.SetValue(false, "Enabled");
-            Assert.Equal(@"UNTITLED\DCIM;ARRI UDF;A*_*;B*_*;CANON\CLIPS\REEL*", autoSource.GetValue<string>("SearchPattern"));
+            AssertSearchPattern(DEFAULT_SEARCH_PATTERN);
+        }
+
+        [Theory]
+        [InlineData(@"A:B", @"A_B")]
+        [InlineData(@"A<B", @"A_B")]
+        [InlineData(@"A>B", @"A_B")]
+        [InlineData(@"A|B", @"A_B")]
+        [InlineData(@"A/B", @"A_B")]
+        [InlineData(@"A\B", @"A\B")]
+        [InlineData(@"A?B", @"A?B")]
+        [InlineData(@"A*B", @"A*B")]
+        [InlineData(@"A;B", @"A;B")]
+        [InlineData(@"::", @"__")]
+        [InlineData(@"CARD\DCIM;B*", @"CARD\DCIM;B*")]
+        public void EachSearchPatternCharacterIsHandledOnItsOwn(string pattern, string expected)
+        {
+            // One character rule per case, so a failure names the character that broke. AutoSource
+            // is turned on first because another test may have left it off.
+            var autoSource = Settings.GetSetting("AutoSource");
+            autoSource.SetValue(true, "Enabled");
+            autoSource.SetValue(pattern, "SearchPattern");
+            AssertSearchPattern(expected);
+
+            // Leaves AutoSource off, as the mixed-example test does, so the shared singleton holds
+            // the fixed list again afterwards.
+            autoSource.SetValue(false, "Enabled");
+            AssertSearchPattern(DEFAULT_SEARCH_PATTERN);
         }
 
         [Fact]
